When SAML forms authentication is deployed on a site but switched off, the console's status section says nothing about it. An administrator sees the same empty status as on a site where it was never deployed, and can easily miss why nobody can sign in with it. Show an informational notice in that case. Its wording should be translatable like other texts, with readable English until a translation exists. Other code should also be able to tell apart not deployed, deployed but disabled, and enabled. Sites where SAML forms is enabled or absent keep the status messages they have today.

GetStatusMessages starts with an empty list and asks SamlFormsFeature.IsDeployedAndEnabled about the current site's protocols. Only a true answer leads into the block that can add a notice. Every other site falls through to the end, where the comment states that an empty list means no status message is shown.

The cause lies in what that question can express. IsDeployedAndEnabled returns false for a null collection, false when no protocol matches, and false when the matching protocol has its Enabled flag off. The first two mean there is nothing to report. The third means somebody has deployed SAML forms and it is not active, which is worth telling an administrator. By the time the boolean reaches GetStatusMessages, that difference is gone.

Take a site whose Protocols holds one SAML forms entry with Enabled set to false. At present FirstOrDefault finds the entry, the final expression evaluates to false, and the list comes back with zero messages. A site with no SAML forms entry at all also ends with zero messages. With the new code the first site resolves to Disabled and gets one message of type Information, while the second resolves to NotDeployed and still gets none.

I could leave the feature class alone and have GetStatusMessages combine a separate deployment check with the existing enabled check. That scans the protocols twice and leaves the reader to work out that one true and one false together mean disabled. It also gives other code nothing to reuse. A single question with three named answers fits better, so I introduce SamlFormsDeploymentState with NotDeployed, Disabled and Enabled, and a GetDeploymentState method that computes it from the same collection.

IsDeployedAndEnabled keeps its signature and becomes a comparison of that state with Enabled. The results match case by case: a null collection gives NotDeployed and therefore false, no match gives NotDeployed and therefore false, a disabled match gives Disabled and therefore false, and an enabled match gives true. Keeping the boolean as a thin view over the state means the two cannot drift apart, and any existing caller sees no difference.

One rule needs care in the move. The present code looks only at the first matching protocol, and its comment says so: if several share the feature id, only the first one's Enabled flag counts. I keep that rule in GetDeploymentState. For a collection with a disabled SAML forms entry followed by an enabled one, IsDeployedAndEnabled returns false today and still does, and the state is Disabled, so the new notice appears. Reporting Enabled there would contradict the boolean, and changing which entry wins is a separate decision that this feature does not need.

While moving that body I also rename its local variable. It is called customFormsProtocol although it holds the SAML forms protocol. That is confusing beside a status method that really does deal with custom forms, so it becomes samlFormsProtocol. It is a local, so nobody outside the method can depend on the old name.

The wording is the next question. The notice should be translatable, which points to the resource lookup the localizer already wraps. GetResource returns null when no resource matches the key, as its comment says, and a status message with null text would be worse than no message. The resource entry for this notice probably does not exist yet and belongs in the resource files, so the code has to behave sensibly both before and after it is added.

For that I give the localizer a GetResourceOrFallback method that calls GetResource and returns the supplied text when the result is null or empty. Treating empty as missing is deliberate, since a translation file with a blank entry would otherwise produce a blank line in the status pane. GetResource itself stays as it is, because code that relies on null to detect a missing key must go on getting null. The alternative of a generated resource property would not compile until the entry exists, and a plain hard-coded string would shut translators out.

The key is SamlFormsExtensionDisabledInfoText and the English text says that SAML forms authentication is deployed but disabled, so users cannot sign in with it. Both sit as private constants at the top of SamlFormsExtension, because nothing else needs them. I pass a null culture, which makes the resource manager use the current UI culture, so the notice follows the language of the console session. With no entry under the key the English sentence is shown; with a translated entry for that culture, the translated one is.

In GetStatusMessages I hold the state in a local and test it against Enabled where the boolean was tested before. The block under that test stays as it is, including the exact, case-sensitive display name match its comment describes. I do not loosen that match or change when it runs, as the request is about the disabled case only. The disabled check stands separately just before the list is returned, and since a state has one value, a site never gets both notices from one call.

StatusType.Information is the right weight for this. Disabling a protocol is a legitimate choice an administrator may have made on purpose, so nothing is broken and a stronger signal would be noise. The method's summary says status messages are refreshed periodically, which works in the notice's favour: the state is read anew on each call, so the notice goes away at the first refresh where the protocol data shows Enabled as true. Nothing is cached, and the extra cost per refresh is one resource lookup on disabled sites.

Tests should pin the three states first: null and an empty collection give NotDeployed, a single matching entry gives Disabled or Enabled according to its flag, and a disabled entry ahead of an enabled one gives Disabled. For each of those inputs IsDeployedAndEnabled should be true exactly when the state is Enabled. That last check matters most, because it guards the behaviour that already exists.

For the extension, a disabled site should yield exactly one Information message with non-empty text, and a site without SAML forms should yield none. For the localizer, an unknown key should return the supplied fallback from the new method while GetResource still returns null for the same key. What remains outside this code is the resource entry and its translations, which can follow at any time without another code change as long as they use the same key.

@@ -24,6 +24,44 @@
             // manager use the current UI culture.
             return Properties.Resources.ResourceManager.GetString(key, cultureInfo);
         }
+
+        /// <summary>
+        /// This method returns the resource string value identified by the input key, or the given text
+        /// when the resources hold no value for that key
+        /// </summary>
+        /// <param name="key">Key of the resource string.</param>
+        /// <param name="fallbackText">Text to use when the resource string is missing or empty.</param>
+        /// <param name="cultureInfo">Culture to look up; null means the current UI culture.</param>
+        /// <returns>The resource string value or the fallback text</returns>
+        public string GetResourceOrFallback(string key, string fallbackText, System.Globalization.CultureInfo cultureInfo)
+        {
+            // An empty entry counts as missing too, because a blank text tells the reader nothing.
+            var text = GetResource(key, cultureInfo);
+            return string.IsNullOrEmpty(text) ? fallbackText : text;
+        }
+    }
+    #endregion
+
+    #region SamlFormsDeploymentState
+    /// <summary>
+    /// This enumeration describes how Saml FormsAuthentication is set up in a collection of deployed protocols
+    /// </summary>
+    public enum SamlFormsDeploymentState
+    {
+        /// <summary>
+        /// The collection does not contain the Saml FormsAuthentication protocol.
+        /// </summary>
+        NotDeployed,
+
+        /// <summary>
+        /// The Saml FormsAuthentication protocol is deployed but switched off.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The Saml FormsAuthentication protocol is deployed and switched on.
+        /// </summary>
+        Enabled
     }
     #endregion
 
@@ -57,16 +95,31 @@
         /// <returns>True if Saml FormsAuthentication protocol and Enabled</returns>
         public static bool IsDeployedAndEnabled(IEnumerable<Authentication.Model.AuthenticationProtocol> deployedProtocols)
         {
-            // A null collection means nothing is deployed, so the protocol cannot be enabled.
+            return GetDeploymentState(deployedProtocols) == SamlFormsDeploymentState.Enabled;
+        }
+
+        /// <summary>
+        /// This method tells whether the Saml FormsAuthentication protocol is missing, disabled or enabled.
+        /// </summary>
+        /// <param name="deployedProtocols">Collection of protocols.</param>
+        /// <returns>The state of the Saml FormsAuthentication protocol in the collection</returns>
+        public static SamlFormsDeploymentState GetDeploymentState(IEnumerable<Authentication.Model.AuthenticationProtocol> deployedProtocols)
+        {
+            // A null collection means nothing is deployed.
             if (deployedProtocols == null)
             {
-                return false;
+                return SamlFormsDeploymentState.NotDeployed;
             }
 
             // Only the first matching protocol is checked, so if several share the feature id only
             // the first one's Enabled flag counts.
-            var customFormsProtocol = deployedProtocols.FirstOrDefault(IsSamlFormsProtocol);
-            return customFormsProtocol != null && customFormsProtocol.Enabled;
+            var samlFormsProtocol = deployedProtocols.FirstOrDefault(IsSamlFormsProtocol);
+            if (samlFormsProtocol == null)
+            {
+                return SamlFormsDeploymentState.NotDeployed;
+            }
+
+            return samlFormsProtocol.Enabled ? SamlFormsDeploymentState.Enabled : SamlFormsDeploymentState.Disabled;
         }
 
         /// <summary>
@@ -91,6 +144,17 @@
     [Obrotro.DeliveryServices.Admin.SnapIn.Interfaces.Extensions.AdminConsoleExtension]
     public class SamlFormsExtension : Interfaces.Abstractions.AuthenticationExtensionBase
     {
+        /// <summary>
+        /// Key of the resource string shown when SAML forms authentication is deployed but disabled
+        /// </summary>
+        private const string DisabledInfoTextKey = "SamlFormsExtensionDisabledInfoText";
+
+        /// <summary>
+        /// Text shown for the disabled notice when the resources have no entry for its key
+        /// </summary>
+        private const string DisabledInfoFallbackText =
+            "SAML forms authentication is deployed but disabled, so users cannot sign in with it.";
+
         /// <summary>
         /// This property represents the associated Event aggregator
         /// </summary>
@@ -143,15 +207,17 @@
 
         /// <summary>
         /// This method will be invoked to get status messages, these periodically get refreshed by snapin.
+        /// There is a notice for SAML forms being deployed but disabled, and one for it being enabled
+        /// alongside custom forms.
         /// All the custom messages are shown in Summary pane status section. 
         /// </summary>
         public override IList<Utils.StatusMessage> GetStatusMessages()
         {
             var messages = new List<Utils.StatusMessage>();
-            // The notice only applies when SAML forms is both deployed and enabled on the current
-            // site.
-            var customProtocolDeployed = SamlFormsFeature.IsDeployedAndEnabled(AuthenticationSiteSummary.Protocols);
-            if (customProtocolDeployed)
+            var samlFormsState = SamlFormsFeature.GetDeploymentState(AuthenticationSiteSummary.Protocols);
+            // The custom forms notice only applies when SAML forms is both deployed and enabled on
+            // the current site.
+            if (samlFormsState == SamlFormsDeploymentState.Enabled)
             {
                 // The match is by exact, case-sensitive display name, not by feature id; a
                 // protocol with a null DisplayName would throw here.
@@ -166,6 +232,18 @@
                 }
             }
 
+            // A deployed but disabled protocol would otherwise look the same as one that was never
+            // deployed.
+            if (samlFormsState == SamlFormsDeploymentState.Disabled)
+            {
+                // The null culture makes the notice follow the current UI culture.
+                messages.Add(new Utils.StatusMessage
+                {
+                    StatusType = Utils.StatusType.Information,
+                    Text = new SamlFormsLocalizer().GetResourceOrFallback(DisabledInfoTextKey, DisabledInfoFallbackText, null)
+                });
+            }
+
             // An empty list means no status message is shown.
             return messages;
         }
